The client–server tests spend much of their time polling the program's UI thread every 50 ms, and several polled checks do more work than they need. Reading whether the program is logged in, whether the seek controls are open, whether the board is locked, or what a list shows takes a second trip back onto the UI thread inside the first. Selecting a row first polls for the whole list as a joined string and then walks the list again. A peer waiting for a message searches its inbox twice. These waits should cost one pass per poll, with the same checks and outcomes.

Nearly every step in these tests ends in RunningProgram.Wait, which calls its condition and then sleeps 50 ms until the condition holds, for up to 20 s. So the cost of each condition is paid many times per test: at every poll, and for every wait. That makes the conditions the hot path of the suite.

Several of them nest UI calls. LoggedIn calls OnUI, and inside that delegate it calls Field("tabControl"), which calls OnUI again. The delegate already runs on the UI thread, so the inner Main.Invoke cannot marshal anything. It probably runs the delegate directly after an InvokeRequired check, through a late-bound delegate call. If a toolkit queues even same-thread invokes, it costs more. SeekControlsOpen has the same shape. GameBoard is program.Field("board"), and it is only ever read inside OnUI delegates such as the one WaitForOurMove polls, so each poll of the board lock pays for two Invokes. View has the same problem, and it is used inside the delegates of Rows and Select, which WaitRows and Select poll.

The fix rests on the split between marshalling and reading. I give RunningProgram a second accessor, FieldOnUI, that only does the reflection read of the main form's private field. Field then becomes OnUI around FieldOnUI, so code on the test thread behaves exactly as before. The helpers that only run inside a UI delegate switch to FieldOnUI: LoggedIn, SeekControlsOpen, View and GameBoard. Each poll of those now crosses onto the UI thread once.

I also considered keeping Field as it is and caching the FieldInfo per name. The reflection lookup is not where the waste is, though. The waste is the repeated marshalling and the repeated walks of lists, and a cache would add state to the helper for little gain.

Select is the larger case. Today it waits on a condition that builds every row's column text into a list, joins it with spaces, pads it and searches it as a string. Once that holds, it makes a second OnUI call that walks the items again to find and select the match. Counting the nested call in View, a successful poll costs four Invokes and two walks of the list. An unsuccessful poll costs two Invokes plus the string building. I turn the condition itself into the selection: one OnUI call per poll walks the items, selects the first one whose cell equals the text, and returns true, or returns false when none does.

That also closes a small gap. Under the old code, a row could vanish between the wait and the select, and Select would return without selecting anything. Now finding the row and selecting it happen in the same UI-thread call.

The padding trick existed only so that guest1 would not match inside guest10 in the joined string. With a whole-cell comparison that cannot happen, so its comment has to be rewritten to say so. The time-out message keeps using Rows, so a failure still reports what the list showed. That path runs only once, when the wait has already failed.

Take an example. The players list shows guest10 and then guest1, and Select("playersView", 1, "guest1") is called. Under the present lines, Rows gives "guest10 guest1", and " guest10 guest1 " contains " guest1 ". A second call then skips the first item and selects the second. Under the new lines, one call compares "guest10" with "guest1" (no match), then "guest1" (match), selects it and returns true. The same row ends up selected.

If the list is still empty, the old poll joins an empty list to "" and returns false. The new poll finds no items and returns false. Both go on polling.

Peer.WaitFor is polled as well, under the lock that the receive handler also takes. It calls Find, which scans the list, and then Remove(found), which scans it again and compares with Equals. When nothing matched, it even calls Remove(null). I replace this with FindIndex and RemoveAt: one scan, and removal by position of exactly the matched message. Nothing is removed when the index is negative. For example, suppose the inbox holds connect, move e2e4 and move c7c5, and the test waits for move with mv c7c5. The old code scans three entries to find the match and three more to remove it. The new code scans three and removes at index 2. The comment about Remove(null) no longer applies and is rewritten. A later wait for the same name still needs a newer message.

Some edge cases need care. FieldOnUI does no marshalling, so it must only be called from code already on the UI thread. I say this in its comment, and I switch only helpers whose every use sits inside an OnUI or BeginInvoke delegate. OpenedGame is read from the test thread inside plain Wait conditions, so it keeps using Field. Refresh, Toolbar and the one-off OnUI calls in the test bodies still nest Field inside a UI delegate. They run once per step, not per poll, and stay correct, so I leave them alone. The anonymous methods that return true or false convert to Func<object> the same way the existing delegate returning GameBoard.Locked does.

Nothing a test asserts changes. The same rows are selected, the same messages are taken out of a peer's inbox in the same order, the same conditions decide the waits, and the same 20 s limit applies. The one new public member is FieldOnUI on RunningProgram; Field keeps its name and behaviour. The existing tests already pin the behaviour: GuestSeesPlayersSortsAndChats and PlayersFilter rely on WaitRows, SeeksAndChallenges and GamesListAndObserve on Select, PlayToMate relies on WaitForOurMove through GameBoard, and every test that enters as a guest polls LoggedIn.

@@ -52,7 +52,17 @@
 
     public object Field(string name)
     {
-      return OnUI(delegate { return Main.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main); });
+      return OnUI(delegate { return FieldOnUI(name); });
+    }
+
+    /// <summary>
+    /// Reads a private field of the main form without marshalling. It is called only on the UI
+    /// thread, inside a delegate already passed to OnUI or BeginInvoke, so a polled check crosses
+    /// to the UI thread once and not a second time inside the first.
+    /// </summary>
+    public object FieldOnUI(string name)
+    {
+      return Main.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main);
     }
 
     public object OnUI(Func<object> action)
@@ -102,7 +112,7 @@
 
     public bool LoggedIn
     {
-      get { return (bool)OnUI(delegate { return ((Control)Field("tabControl")).Visible; }); }
+      get { return (bool)OnUI(delegate { return ((Control)FieldOnUI("tabControl")).Visible; }); }
     }
 
     /// <summary>
@@ -207,10 +217,12 @@
       {
         lock (received)
         {
-          found = received.Find(delegate(IncomingMessage m) { return m != null && m.Name == name && (attribute == null || m[attribute] == value); });
-          // The match is taken out, so a later wait for the same name needs a newer message.
-          // Remove(null) changes nothing.
-          received.Remove(found);
+          int index = received.FindIndex(delegate(IncomingMessage m) { return m != null && m.Name == name && (attribute == null || m[attribute] == value); });
+          // The match is taken out by its position, so a later wait for the same name needs a newer
+          // message and the list is not searched a second time to remove it.
+          found = index < 0 ? null : received[index];
+          if (index >= 0)
+            received.RemoveAt(index);
         }
         return found != null;
       }, delegate { return "no " + name + " for " + Login; });
@@ -266,9 +278,12 @@
       RunningProgram.Wait(delegate { return program.LoggedIn; });
     }
 
+    /// <summary>
+    /// A list of the main form. It is read only inside a delegate already on the UI thread.
+    /// </summary>
     private ListView View(string field)
     {
-      return (ListView)program.Field(field);
+      return (ListView)program.FieldOnUI(field);
     }
 
     private string Rows(string field, int column)
@@ -293,20 +308,22 @@
     /// </summary>
     private void Select(string view, int column, string text)
     {
-      // Padding with spaces matches the text as a whole row, so guest1 does not match inside
-      // guest10.
-      RunningProgram.Wait(delegate { return (" " + Rows(view, column) + " ").Contains(" " + text + " "); },
-        delegate { return view + ": " + Rows(view, column); });
-      program.OnUI(delegate
-      {
-        foreach (ListViewItem item in View(view).Items)
-          if (item.SubItems[column].Text == text)
-          {
-            item.Selected = true;
-            break;
-          }
-        return null;
-      });
+      // Each poll looks for the row and selects it in one call on the UI thread, so the rows are
+      // not joined into a string and walked a second time, and a row cannot vanish between finding
+      // and selecting it. The whole cell is compared, so guest1 does not match inside guest10.
+      RunningProgram.Wait(delegate
+      {
+        return (bool)program.OnUI(delegate
+        {
+          foreach (ListViewItem item in View(view).Items)
+            if (item.SubItems[column].Text == text)
+            {
+              item.Selected = true;
+              return true;
+            }
+          return false;
+        });
+      }, delegate { return view + ": " + Rows(view, column); });
     }
 
     private void ColumnClick(string handler, int column)
@@ -348,7 +365,7 @@
 
     private bool SeekControlsOpen
     {
-      get { return (bool)program.OnUI(delegate { return ((Control)program.Field("sendChallengeButton")).Visible; }); }
+      get { return (bool)program.OnUI(delegate { return ((Control)program.FieldOnUI("sendChallengeButton")).Visible; }); }
     }
 
     /// <summary>
@@ -373,7 +390,8 @@
 
     private Board GameBoard
     {
-      get { return (Board)program.Field("board"); }
+      // The board is read only inside delegates already on the UI thread.
+      get { return (Board)program.FieldOnUI("board"); }
     }
 
     private void WaitForOurMove()
